The Level61 spawn schedule is written out ball by ball. Each of the twenty balls has its own copy of the wave time, its own done marker and its own pause check, so retiming one wave means changing up to four matching numbers, and missing one splits the wave. A single unassigned position also blocks every later spawn and raises an error each frame. Make the wave the unit of the schedule, with each time stated once. Times, positions, order and pause behaviour stay as they are, and a broken position should cost at most its own wave.

The schedule in Update is a run of twenty near-identical blocks. Each compares time with a literal, checks its own flag from break1 to break20, checks guiMG.pause, instantiates one ball at one position and sets the flag. The level is really made of seven waves, at 5, 12, 17, 23, 28, 34 and 40 seconds, but nothing in the code says so. A wave exists only because several neighbouring blocks happen to carry the same number.

That is the main weakness. The 5 second wave has its threshold written four times, and so does the 34 second one. If someone moves the opening wave to 6 seconds and misses one of the four literals, three balls arrive together and one arrives a second early. Nothing fails, so the slip only shows up in play. The same repetition applies to the pause test, which every block has to remember for itself.

There is a second effect in how the flags are set. Each flag goes up after its Instantiate call. If position7 is not assigned, reading its transform throws, Update stops there, and break7 stays false. The next frame reaches the same block and throws again. Since every later block sits below it, position8 through position20 never receive a ball, and the error repeats on each unpaused frame from 17 seconds onward.

I want one condition per wave, with the Instantiate calls for that wave gathered inside it. The calls themselves can stay exactly as they are, with the same prefab, position and Quaternion.identity, in the same order. The position fields are public and are probably filled in through the scene, so I leave their names and types alone. The flags are private, which leaves me free to replace them.

For the bookkeeping I prefer a single private integer, wavesSpawned, to seven wave flags. The waves are strictly ordered in time, so the number already spawned is all the state the schedule needs. The 5 second wave runs when the count is 0, the 12 second wave when it is 1, and so on up to the BlackBall wave when it is 6. After that the count is 7 and no condition can match again.

I also considered a helper that takes a time, a prefab and a variable list of positions. It would read compactly, but calling it for every wave in Update would build an argument array on each frame unless I moved the time check back outside. A coroutine is another route, but the clock here follows guiMG.pause, so it would need its own loop around that same check. Plain conditions keep the clock and the schedule side by side.

The pause check moves to the top of Update. When guiMG.pause is true the method returns before adding Time.deltaTime and before looking at any wave. Today the clock addition is skipped and each block refuses to spawn, so a paused frame has the same outcome. One subtle difference is that a ball whose start-up code switched pause on in the middle of a wave would now stop the rest of that wave's balls only in the old form. I doubt the balls do that, but it is worth checking.

Take an ordinary crossing: time is 4.99 and the frame delta is 0.02. Under the present lines time becomes 5.01, the first four blocks each pass, four GreyBall instances appear at position1 to position4, and break1 to break4 become true. With the count, time again becomes 5.01, the wave condition passes once with wavesSpawned at 0, the count goes to 1, and the same four balls appear in the same order. On the next frame, at 5.03, neither form spawns anything.

A long frame that jumps past two thresholds still has to work, because the present comment promises it for 12 and 17 seconds. Suppose time goes from 11.9 to 17.1. The 12 second condition sees a count of 1, raises it to 2 and spawns two balls. The 17 second condition comes right after it, sees 2, and spawns its three. Both waves fire in order in one frame, as they do now, and I reword the comment to give the new reason.

The count must go up before the Instantiate calls, not after them. If it went up last, a missing position in the middle of a wave would be worse than today: the earlier balls of that wave would be spawned again on every frame. With the count first, an unassigned position7 throws once at 17 seconds, the three balls of that wave are lost, and the 23 second wave runs normally. That is a visible change for a misconfigured scene, and I think it is the better failure, since the error is still reported but the level carries on.

The count does add an ordering rule that independent flags did not have. If someone gave a later wave an earlier time than the one before it, that wave would wait for its predecessor. The present times only rise, so nothing changes today. Inserting a wave in the middle also means renumbering the ones after it. I accept that, because it is a small and obvious job compared with keeping copied literals in step, and the comment on the field explains the rule.

Several comments go out of date with this. The note that breakN guards positionN no longer describes anything, and the short remark above the first flags about numbering from 1 goes with them. The pause comment should say that the whole method stops, not just the clock. The remark on the BlackBall speaks of its flag being the last one set, so it should speak of the final count instead. The 6 second gap it mentions is still right, from 34 to 40.

A play mode test should step through the schedule and count instances: four after 5 seconds, six after 12, nine after 17, twelve after 23, fifteen after 28, nineteen after 34, and one BlackBall after 40, with nothing further later. It should pause just before a threshold, let real time pass, and confirm that the wave waits for unpaused time. It should also leave one position empty and confirm that the error comes once and that the following wave still arrives.

@@ -15,12 +15,11 @@
 	public GameObject GreyBall;
 	public GameObject BlackBall;
 	
-	//a partire da 1
-	private bool break1, break2,break3, break4,break5, break6,break7, break8, break9, break10;
 	/// <summary>
-	/// breakN guards positionN; once it is true, that spawn never repeats.
+	/// Waves already spawned. A wave runs only when this equals the number of waves before it, so
+	/// none repeats and none runs ahead of an earlier one.
 	/// </summary>
-	private bool break11, break12,break13, break14,break15, break16,break17, break18, break19, break20;
+	private int wavesSpawned;
 
 	public guiGameManager guiMG;
 	public Transform position1,position2,position3,position4,position5;
@@ -39,106 +38,70 @@
 	
 	void Update () {
 
-		// Time.deltaTime is added only when not paused, so paused time never counts toward a
-		// threshold.
-		if(guiMG.pause == false){
-			time += Time.deltaTime;
+		// Nothing below runs while paused, so paused time never counts toward a threshold and no
+		// wave spawns.
+		if(guiMG.pause){
+			return;
+		}
+		time += Time.deltaTime;
+		
+		// Every wave raises wavesSpawned before its first Instantiate, so a wave that fails partway
+		// through is not spawned again on the next frame.
+		if(time >= 5f && wavesSpawned == 0){
+			wavesSpawned++;
+			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
+			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
+			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
+			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
 		}
 		
-		if(time >= 5f && !break1 && !guiMG.pause){
-			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
-			break1 =true;
-		}
-		if(time >= 5f && !break2 && !guiMG.pause){
-			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
-			break2 =true;
-		}
-		if(time >= 5f && !break3 && !guiMG.pause){
-			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
-			break3 =true;
-		}
-		if(time >= 5f  && !break4 && !guiMG.pause){
-			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
-			break4 =true;
-		}
-		
-		// A frame whose delta carries time past both 12 s and 17 s fires both blocks in order,
-		// since every if is checked on each frame.
-		if(time >= 12f && !break5 && !guiMG.pause){
+		// A frame whose delta carries time past both 12 s and 17 s fires both waves in order, since
+		// the first raises wavesSpawned before the second is checked.
+		if(time >= 12f && wavesSpawned == 1){
+			wavesSpawned++;
 			Instantiate(GreyBall, position5.transform.position, Quaternion.identity);
-			break5 =true;
-		}
-		if(time >= 12f && !break6 && !guiMG.pause){
 			Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
-			break6 =true;
 		}
 
 		
-		if(time >= 17f && !break7 && !guiMG.pause){
+		if(time >= 17f && wavesSpawned == 2){
+			wavesSpawned++;
 			Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-			break7 =true;
-		}
-		if(time >= 17f && !break8 && !guiMG.pause){
 			Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-			break8 =true;
-		}
-		if(time >= 17f  && !break9 && !guiMG.pause){
 			Instantiate(GreyBall, position9.transform.position, Quaternion.identity);
-			break9 =true;
 		}
 		
 		
 		
-		if(time >= 23f && !break10 && !guiMG.pause){
+		if(time >= 23f && wavesSpawned == 3){
+			wavesSpawned++;
 			Instantiate(GreyBall, position10.transform.position, Quaternion.identity);
-			break10 =true;
-		}
-		if(time >= 23f && !break11 && !guiMG.pause){
 			Instantiate(GreyBall, position11.transform.position, Quaternion.identity);
-			break11 =true;
-		}
-		if(time >= 23f  && !break12 && !guiMG.pause){
 			Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
-			break12 =true;
 		}
 		
 		
-		if(time >= 28f && !break13 && !guiMG.pause){
+		if(time >= 28f && wavesSpawned == 4){
+			wavesSpawned++;
 			Instantiate(GreyBall, position13.transform.position, Quaternion.identity);
-			break13 =true;
-		}
-		if(time >= 28f && !break14 && !guiMG.pause){
 			Instantiate(GreyBall, position14.transform.position, Quaternion.identity);
-			break14 =true;
-		}
-		if(time >= 28f  && !break15 && !guiMG.pause){
 			Instantiate(GreyBall, position15.transform.position, Quaternion.identity);
-			break15 =true;
 		}
 		
 		
 		
-		if(time >= 34f && !break16 && !guiMG.pause){
+		if(time >= 34f && wavesSpawned == 5){
+			wavesSpawned++;
 			Instantiate(GreyBall, position16.transform.position, Quaternion.identity);
-			break16 =true;
+			Instantiate(GreyBall, position17.transform.position, Quaternion.identity);
+			Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
+			Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
 		}
-		if(time >= 34f && !break17 && !guiMG.pause){
-			Instantiate(GreyBall, position17.transform.position, Quaternion.identity);
-			break17 =true;
-		}
-		if(time >= 34f && !break18 && !guiMG.pause){
-			Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
-			break18 =true;
-		}
-		if(time >= 34f && !break19 && !guiMG.pause){
-			Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
-			break19 =true;
-		}
-		// The one BlackBall comes 6 s after the last grey wave; its flag is the last one set and
-		// marks the end of the schedule.
-		if(time >= 40f  && !break20 && !guiMG.pause){
+		// The one BlackBall comes 6 s after the last grey wave; it is the seventh and last wave, so
+		// the schedule ends with wavesSpawned at 7.
+		if(time >= 40f && wavesSpawned == 6){
+			wavesSpawned++;
 			Instantiate(BlackBall, position20.transform.position, Quaternion.identity);
-			break20 =true;
 		}
 
 
